A string trimmer can only be used when its config defines a value set for exactly the ReserveGain level that the instrument reports. If an instrument has a level that the trimmer config does not list, asking for the possible values fails with an exception, although the config names a default set. Please let string trimmers use their default set in that case, and log an error that says which set was missing, for which instrument, and which sets are defined. Ambiguous sets and an undefined default should still fail. Matrix trimmers keep their present lookup.

The string overload of GetValues does two things today. It turns the instrument's variant into a set id through GetConfigName, and then it looks that id up with Single over config.ValuesSet. The existing summary is frank about the result: Single throws unless exactly one value set has the resolved id. So two quite different situations end in the same exception: a config that defines the same id twice, and a config that simply has no set for this instrument's level.

The second situation is the one I want to soften. GetConfigName already takes a default id and, according to its summary, falls back to it with a logged error when the instrument has no ReserveGain variant at all. But once a variant exists, its last segment replaces the default, and nothing compares that segment with what the trimmer config defines. An instrument with no variant therefore gets usable values, while one with an unlisted variant gets an InvalidOperationException. That is an odd ordering, since in both cases the config has nothing specific to offer and does name a default.

Take a config whose default is "Standard" and which defines the sets "Standard" and "Level1". For the variant "FVM.ReserveGain.Level2" the present lines resolve "Level2", Single finds no match, and the call throws. With the new lines the id "Level2" is found to be undefined, an error is logged naming "Level2", the instrument, "Standard" and the list "Standard, Level1", and the caller receives the values of "Standard". For "FVM.ReserveGain.Level1" both versions resolve "Level1" and return its values, with nothing extra logged.

I put the check in a small helper, GetDefinedStringSetId, between resolving the id and looking it up. The tempting shortcut is to replace Single with SingleOrDefault and react to null, but that would still need a second lookup for the default and would mix the choice of id with the retrieval of values. Deciding the id first leaves the Single line exactly as it is, and with it the strictness about duplicates: if "Level1" is defined twice, Any says yes, the id is kept, and Single throws as it does now.

Putting the check inside GetConfigName is the other obvious route. I decide against it because that method only receives a default id and the instrument, and it serves the matrix overload as well. It would have to learn about two config types, or take a predicate, for a rule that concerns only one of them. I would rather state in its summary that the id is not checked against the trimmer config, so that the division of work is clear to the next reader.

The matrix overload stays as it is. It passes the resolved id to config.MatrixSet with a second argument of true, and what that flag does for an unknown id has to be checked in the config class before anyone builds a fallback on it. It may well already have an opinion about missing sets. Limits are also a more delicate thing to substitute than a list of strings. A short comment there records that the id goes through without a fallback, so the difference between the overloads reads as deliberate.

The undefined default needs some care. If the resolved id already equals the default, the helper returns it straight away, because announcing a fallback from "Standard" to "Standard" would be nonsense; Single then throws if that set does not exist. If the variant's set and the default are both missing, the error is logged, the default id is returned, and Single still throws. I do not want to invent an empty value list there, since a config without its own default set is broken and should say so.

For the log I use the same form as the rest of the class appears to use: string.Format with the invariant culture and this.Log().Error. Error seems the right level, because an unlisted level probably means that the config has fallen behind the instruments. Listing the defined ids costs one Select and makes a misspelt id easy to spot. The message is written on every call that falls back, so it may repeat for one instrument; I accept that rather than adding state to a class exported as a singleton.

Tests should pin down five cases for string trimmers: a defined level returns its own values and logs nothing about a missing set; an undefined level returns the default's values and logs one error containing the missing id; a duplicated level still throws; an undefined level together with an undefined default still throws; and an instrument without a variant, whose id is already the default, gets the default values without a second error. One matrix case should confirm that the resolved id, such as "Level2", still reaches MatrixSet unaltered.

@@ -2,7 +2,8 @@
  * Selects the string or matrix value set for a trimmer according to the instrument's ReserveGain
  * variant. Both GetValues overloads resolve a set id through GetConfigName, which asks the
  * variability model for the "FVM.ReserveGain" variant, and then pick that set from the trimmer
- * config.
+ * config. A string trimmer whose config does not define the resolved set gets its default set
+ * instead; the matrix overload has no such fallback.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,14 @@
         public ILogging Logging { get; private set; }
         public string Name => "ReserveGainValueSetSelector";
         /// <summary>
-        /// Single throws unless exactly one value set has the resolved id.
+        /// Uses the value set of the instrument's ReserveGain variant, or the default set when the
+        /// config does not define a set for that variant. Single throws unless exactly one value
+        /// set has the id chosen this way, so duplicate sets and an undefined default still fail.
         /// </summary>
         public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
-            var configName = GetConfigName(config.DefaultStringValuesSetId, arguments.Instrument);
+            var variantSetId = GetConfigName(config.DefaultStringValuesSetId, arguments.Instrument);
+            var configName = GetDefinedStringSetId(config, variantSetId, arguments.Instrument);
             return new StringTrimmerPossibleValues()
             {
                 PossibleValues = config.ValuesSet.Single(item => item.Id.Equals(configName)).Values
@@ -45,6 +49,8 @@
             PossibleValuesSelectorArguments arguments)
         {
             var configName = GetConfigName(config.DefaultMatrixSetId, arguments.Instrument);
+            // Unlike the string overload, the resolved id is passed on as it is, without a fallback
+            // to the default set.
             var matrixValues = config.MatrixSet(configName, true);
 
             // Each Lazy builds its limit array on first access and then keeps it for that result
@@ -60,7 +66,8 @@
         /// <summary>
         /// Falls back to defaultConfig and logs an error when the instrument has no ReserveGain
         /// variant. Otherwise it takes the last dot-separated segment, for example
-        /// "FVM.ReserveGain.Level2" gives "Level2".
+        /// "FVM.ReserveGain.Level2" gives "Level2". The id is not checked against the sets that the
+        /// trimmer config defines.
         /// </summary>
         private string GetConfigName(string defaultConfig, HipcConfiguration hipcConfiguration)
         {
@@ -77,5 +84,29 @@
             }
             return configId;
         }
+
+        /// <summary>
+        /// Returns variantSetId when the config defines a string value set with that id. Otherwise
+        /// logs an error and returns the config's default set id. The default id itself is not
+        /// checked, so an undefined default still fails in the lookup that follows.
+        /// </summary>
+        private string GetDefinedStringSetId(StringTrimmerConfig config, string variantSetId, HipcConfiguration hipcConfiguration)
+        {
+            var defaultSetId = config.DefaultStringValuesSetId;
+            if (variantSetId == defaultSetId || config.ValuesSet.Any(item => item.Id.Equals(variantSetId)))
+            {
+                return variantSetId;
+            }
+
+            string msg = string.Format(
+                CultureInfo.InvariantCulture,
+                "ReserveGain value set {0} is not defined for instrument {1}, using default set {2}. Defined sets: {3}",
+                variantSetId,
+                hipcConfiguration,
+                defaultSetId,
+                string.Join(", ", config.ValuesSet.Select(item => item.Id)));
+            this.Log().Error(msg);
+            return defaultSetId;
+        }
     }
 }
